The news panel only ever holds news that were downloaded during the current session. When the game starts offline, or the news version has not changed, the News button opens the panel with whatever placeholder text it was built with, and a failed refetch leaves it that way. A bad news response also opens the panel with the old text because it is shown before the response is parsed. The last news that were shown should stay available across restarts and without a connection. An invalid response should neither pop up the panel nor replace the news already there.

Today the component fetches a version number at startup and compares it with the one stored under "NewsVersion". Only when the remote number differs, and is not -1, does it store the new number and start GetNews, which downloads the news JSON, writes title, text, link text and link address into the children of newsParent, and pops the panel up. Outside that one path nothing ever writes into those Text components. The News button on the main menu calls ShowNewsNotification(true), which activates the panel at once and starts another fetch in the background.

That leaves a gap that follows straight from the control flow. On every start where the version is unchanged, which is most starts, Start hits the yield break after the comparison and the panel keeps its design-time text. If the player then presses the News button without a connection, the refetch logs "Failed to fetch news" and gives up, so the panel that is already open shows placeholder text. The news the player saw last time are gone because they only ever lived in the UI objects of the previous session. The same happens when the version request fails: Start logs and breaks before anything is filled.

The second weakness is the order inside GetNews. The try block activates newsParent before it calls JsonUtility.FromJson, so a response that is not valid JSON, or a layout where Find returns null, leaves an active panel showing stale or placeholder text. The existing comment even says so: the exception is caught and the panel stays active. The assignments also run one at a time, so a missing Link child after Title and Text were written leaves a half updated panel.

What I want is simple: remember the last news that were applied successfully, fill the panel from them at startup without showing it, and only accept a new response once it has been parsed and written completely. PlayerPrefs is already how this component persists state, so I store the raw JSON there under a new key, "NewsCache", kept in a const next to the URL fields. I do not touch "NewsVersion" or the way it is compared and saved, because saved data relies on it and the one-pop-up-per-version rule is documented behaviour that I keep.

Storing the raw response text rather than the four fields separately keeps the stored form identical to what the server sends. The same parse path serves both the network and the cache, and no second format has to be kept in step with the News struct. Since JsonUtility fills fields by matching keys, anything the struct learns later is picked up from stored JSON too.

I pull the parsing and writing out of GetNews into a TryApplyNews helper that takes the JSON string, returns true on success, and never activates the panel. It parses first. Then it looks up the Title, Text and Link children and their Text and ClickableWebLink components, and only after all of them are found does it assign the four values. A missing child still throws inside Find().GetComponent and lands in the catch, which keeps the existing "Failed to update news" message. A missing component is caught by an explicit null check before any assignment. Either way the panel keeps whatever it showed before. Filling the texts while newsParent is inactive works because Transform.Find also searches inactive children, unlike GameObject.Find, and GetComponent works on inactive objects.

GetNews then becomes: fetch, and on failure log as before and stop. The panel keeps the stored news, which I note in a comment. On success it calls TryApplyNews and stops if that fails, so nothing is stored and nothing pops up. Otherwise it writes the JSON to "NewsCache", saves PlayerPrefs, and calls ShowNewsNotification() exactly as before, which activates the panel and selects the done button. The activation that used to sit at the top of the try block goes away, because ShowNewsNotification already does it, and it now happens only after the news are in place. The old reason for activating there, not popping up on first startup, is still covered by the early yield break in Start.

For startup I add a LoadCachedNews call right after newsParent.SetActive(false). It does nothing when the key is absent. Otherwise it runs the stored string through TryApplyNews. If that fails, the stored entry is deleted, so a broken value is not parsed and logged again on every launch. It never shows the panel, so the "Stays hidden unless a changed news version arrives" comment stays true.

I considered falling back to the cached news in the failure branch of GetNews and popping them up there. On the startup path that would be wrong: the version has already been saved as new, so old news would appear as if they were the new ones. On the button path the panel is already open with the cached text. Loading the cache once at startup covers both cases without any logic in the failure branch.

I also considered changing Start to save the version only after the news arrive, so that a failed fetch gets another try. That is a separate behaviour change to stored data and the comment there explicitly documents the current rule. I leave it and only extend that comment to say what the panel shows in that case.

Take a stored value of {"title":"Patch 1.2","text":"Fixes","link":"https://…","linkText":"Read more"} and a start without network. Today the version request fails, Start stops, and pressing the News button shows the placeholder title while the refetch fails. With the change, Start fills Title with "Patch 1.2" and Link with "Read more" before the request. The same request failure then leaves those in place, and the button opens the panel with them.

Now take a changed version where the news request returns the text "Service unavailable". Today newsParent is activated, FromJson throws, the error is logged and the panel stays up with old text. With the change, TryApplyNews logs the same error and returns false, the panel stays hidden, and "NewsCache" still holds the previous JSON. If the same response comes through the button path, the panel is already open and simply keeps the stored news.

Edge cases: an empty or "{}" response parses with null fields, which set the texts to empty and get stored. That matches what the server sent, and the old code would have done the same. A version of -1 still shows no pop-up, but the stored news stay available through the button. The comments on ShowNewsNotification and on the old try block become false, so I rewrite them to describe the stored news and the look-up-before-write order. The comment "//Process news" above GetNews also gets a more accurate wording.

A play mode test should pin down four things. Seeding "NewsCache" fills the Title text while newsParent stays inactive. An invalid stored value is deleted. A successful fetch overwrites the key and activates the panel. An unparseable response neither activates the panel on the startup path nor changes the stored string.

@@ -10,6 +10,8 @@
     [SerializeField] private GameObject newsParent;
     string newsURL;
     string versionURL;
+    //PlayerPrefs key holding the last news that were fetched and applied successfully
+    const string newsCacheKey = "NewsCache";
 
     public struct News
     {
@@ -33,6 +35,10 @@
 
         // Stays hidden unless a changed news version arrives.
         newsParent.SetActive(false);
+
+        //Fill the notification with the last stored news, so the news button has something to show
+        //even when the version is unchanged or there is no connection
+        LoadCachedNews();
         
         //At startup, if news version doesnt exist, set it to 0, make sure it doesnt equal the current, so change the news overview text
         if(!PlayerPrefs.HasKey("NewsVersion"))
@@ -66,11 +72,11 @@
         //Save prefs to disk
         PlayerPrefs.Save();
         // The version is saved before the news is fetched. A given version triggers the pop-up
-        // once, even if the fetch fails.
+        // once, even if the fetch fails. In that case the notification keeps the last stored news.
         StartCoroutine(GetNews());
     }
 
-    //Process news
+    //Fetch news, store them and show them
     IEnumerator GetNews()
     {
         using UnityWebRequest newsRequest = UnityWebRequest.Get(newsURL);
@@ -79,40 +85,81 @@
         if (newsRequest.result != UnityWebRequest.Result.Success)
         {
             Debug.LogError($"Failed to fetch news: {newsRequest.result}");
+            // The notification keeps the last stored news, if there are any.
             yield break;
         }
 
+        string json = newsRequest.downloadHandler.text;
+
+        //Invalid news leave the notification and the stored news as they were, and nothing pops up
+        if (!TryApplyNews(json)) { yield break; }
+
+        //Remember the news, so the notification still has them after a restart or without a connection
+        PlayerPrefs.SetString(newsCacheKey, json);
+        PlayerPrefs.Save();
+
+        //Show notification at first startup (pop-up), the canvas is only activated here,
+        //hence the yield break right after fetching version, so canvas doesnt pop up on first startup
+        ShowNewsNotification();
+    }
+
+    //Fills the notification with the last stored news, if there are any, without showing it
+    void LoadCachedNews()
+    {
+        if (!PlayerPrefs.HasKey(newsCacheKey)) { return; }
+
+        //Stored news that cannot be applied are dropped, so they are not tried again on every start
+        if (!TryApplyNews(PlayerPrefs.GetString(newsCacheKey)))
+        {
+            PlayerPrefs.DeleteKey(newsCacheKey);
+        }
+    }
+
+    //Parses the news and writes them into the notification without showing it.
+    //Returns false and leaves the notification untouched if that fails.
+    bool TryApplyNews(string json)
+    {
         try
         {
-            //Activating canvas here, hence the yield break right after fetching version, so canvas doesnt pop up on first startup
-            newsParent.SetActive(true);
             // Fields are filled by matching JSON keys. Keys that are absent leave their fields
             // null.
-            News news = JsonUtility.FromJson<News>(newsRequest.downloadHandler.text);
+            News news = JsonUtility.FromJson<News>(json);
 
-            //Change values of the news notification, which are then called by 'ShowNewsNotification()',
-            //which is called by notification button on main menu 
-            newsParent.transform.Find("Title").GetComponent<Text>().text = news.title;
-            newsParent.transform.Find("Text").GetComponent<Text>().text = news.text;
-            newsParent.transform.Find("Link").GetComponent<Text>().text = news.linkText;
-            // Title, Text and Link must be direct children of newsParent. If Find returns null,
-            // the exception is caught below and the panel stays active.
-            newsParent.transform.Find("Link").GetComponent<ClickableWebLink>().webAddress = news.link;
-            //Show notification at first startup (pop-up),
-            ShowNewsNotification();
+            // Title, Text and Link must be direct children of newsParent. Transform.Find also finds
+            // them while the panel is hidden. If Find returns null, the exception is caught below.
+            Text title = newsParent.transform.Find("Title").GetComponent<Text>();
+            Text text = newsParent.transform.Find("Text").GetComponent<Text>();
+            Transform link = newsParent.transform.Find("Link");
+            Text linkText = link.GetComponent<Text>();
+            ClickableWebLink webLink = link.GetComponent<ClickableWebLink>();
+
+            //Everything is looked up before anything is changed, so the old news stay complete
+            if (title == null || text == null || linkText == null || webLink == null)
+            {
+                Debug.LogError("Failed to update news: the notification is missing a Title, Text or Link component");
+                return false;
+            }
+
+            //Change values of the news notification, which are then shown by 'ShowNewsNotification()',
+            //which is called by notification button on main menu
+            title.text = news.title;
+            text.text = news.text;
+            linkText.text = news.linkText;
+            webLink.webAddress = news.link;
+            return true;
         }
         catch (System.Exception e)
         {
             Debug.LogError($"Failed to update news: {e}");
-            yield break;
+            return false;
         }
     }
 
 
     public void ShowNewsNotification(bool getNews = false)
     {
-        // The panel opens at once with its current text. The fetched news replaces that text when
-        // the request finishes.
+        // The panel opens at once with its current text, which is the last stored news if there
+        // are any. The fetched news replaces that text when the request finishes and is valid.
         if(getNews) StartCoroutine(GetNews());
 
         //Open the notification canvas
